A host path is cut at every comma, so a device or channel whose own name contains a comma cannot be addressed. The wrong pieces are taken as the names, and the only help we give is an error telling people to rename the device. Please let a name in a host path be wrapped in double quotes so that commas inside it belong to the name, with the quotes themselves not counted as part of it. Unquoted paths must keep working as they do now. The error for a path that lacks both names should explain the quoting instead of asking for the comma to be removed.

SeperateHostPath turns a host path into a node name and a channel name, and it begins with a plain hostPath.Split(','). The comments beside it say that only the last two pieces count, and that the resulting node name is the key FindProtocolHandler uses for both ServerCommunicationDevices and the handler cache. A comma inside a device name therefore looks exactly like a separator, and the key comes out wrong.

Take a device called Dev,1 on channel ChanA, written as Net, Dev,1, ChanA. The split gives four pieces, the last two being 1 and ChanA, so the node name becomes "1, ChanA". The count is well above two, so the branch that logs and throws is never entered. The message advising people to remove the comma thus appears only for a path with no comma at all, which is the one case where that advice cannot help.

The need is a way for the path to say which commas are part of a name. Wrapping a name in double quotes is the convention most people know from comma-separated text, and it leaves the path readable. With it, Net, "Dev,1", ChanA yields the names Net, Dev,1 and ChanA, and the node name is "Dev,1, ChanA". Under the present split the same quoted text gives the piece 1" as the device, so quoting is no workaround today.

I consider a backslash before the comma as the alternative. It is a little shorter to parse, but a name that happens to end in a backslash would silently swallow the separator after it. Guessing the name by comparing the end of the path with the known devices is another route, but it makes parsing depend on what has been browsed and can pick the wrong entry when one name ends like another. Quoting keeps the answer inside the path itself.

I put the splitting in a small static helper that returns a string array, so the check on hostPathParts.Length and the code that picks the last two entries can stay as they are. The helper still starts from Split(','). When a trimmed piece begins with a double quote, it joins that piece with the following ones, comma by comma, until the joined text ends in a quote. It then drops the two quotes, trims what is left and continues after the last piece it consumed.

Ordinary paths have to come out the same. For Net, Dev1 , ChanA no piece starts with a quote, so the helper returns Net, Dev1 and ChanA, and the node name remains "Dev1, ChanA" as the existing comment promises. Empty pieces are kept as well, so a trailing comma still counts as a second, empty name just as it does with the bare split.

A quote that never closes needs care. For Net, "Dev1, ChanA the joined text never ends in a quote, so the helper leaves the piece alone and the device is "Dev1 with its leading quote, which is what the path gives today. A piece that is just one quote character must not count as both opening and closing, hence the minimum length of two before the joined text is accepted. A quote in the middle of a name, such as an inch mark, has no special meaning because only the first character of a piece opens a quoted name.

Some results do change, and only for paths where one piece starts with a quote and the same or a later piece ends with one. A device written as "Dev1" loses its quotes and is looked up as Dev1. A path consisting solely of "Dev,1" is now a single name, so it reaches the throwing branch, whereas the bare split finds two pieces in it. The exception type stays the same, but its text and the log text change to say that two names are needed and that a name containing a comma goes in double quotes. The summary on FindProtocolHandler speaks of a path without a comma, so that wording has to follow the new condition.

The other half of the lookup still has to be checked: the key in ServerCommunicationDevices for such a device is probably its plain name with the comma in it, without quotes, and that is what the new node name matches. The joined key can also be reached by two readings, since device Dev with channel "1, ChanA" gives the same "Dev, 1, ChanA" as device "Dev, 1" with channel ChanA. That ambiguity belongs to the key format, which I leave alone.

Tests should pin the unquoted path with stray blanks, a quoted device, a quoted channel, both quoted at once, and the unclosed quote staying literal. I also want one for a path with no comma and one for a lone quoted name, both expecting the exception. FindProtocolHandler receives transferSpec.HostPath from one of its callers, so a transfer to a quoted device is the natural end-to-end check.

@@ -3,7 +3,8 @@
  * handler for a device named by a host path. ReadCommServerDeviceType reads the browsed variable
  * references in one call. It then maps the returned values onto a CommServerDeviceType by browse
  * name. FindProtocolHandler splits the host path into node and channel names through
- * SeperateHostPath. Under _connectionLockTarget it then either returns the handler cached in
+ * SeperateHostPath, where a name in double quotes may contain commas. Under
+ * _connectionLockTarget it then either returns the handler cached in
  * _protocolHandlers for that node, or builds one from the device's slice of
  * _serverNodeRefDescList, choosing the handler type by channel name.
  */
@@ -123,9 +124,48 @@
         }
 
         /// <summary>
+        /// Splits a host path at its commas and returns the trimmed names. A name that is wrapped
+        /// in double quotes may contain commas itself and is returned without the quotes.
+        /// </summary>
+        /// <param name="hostPath">Path where the device is residing</param>
+        private static string[] SplitHostPath(string hostPath)
+        {
+            string[] parts = hostPath.Split(',');
+            List<string> names = new List<string>();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+
+                if (name.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    // Joins the following parts until the closing quote is reached. Without a
+                    // closing quote the part is kept as it stands, including its leading quote.
+                    for (int last = i; last < parts.Length; last++)
+                    {
+                        string quoted = string.Join(",", parts, i, last - i + 1).Trim();
+
+                        // A single quote character cannot both open and close a name.
+                        if (quoted.Length >= 2 && quoted.EndsWith("\"", StringComparison.Ordinal))
+                        {
+                            name = quoted.Substring(1, quoted.Length - 2).Trim();
+                            i = last;
+                            break;
+                        }
+                    }
+                }
+
+                names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Separates the device node name and the channel name
         /// </summary>
-        /// <param name="hostPath">Path where the device is residing. Parsed based on "," </param>
+        /// <param name="hostPath">Path where the device is residing. Parsed based on ",".
+        /// A name that contains "," has to be wrapped in double quotes</param>
         /// <param name="strNodeName">DeviceNode name parsed</param>
         /// <param name="strChannelName">Channel name parsed</param>
         private void SeperateHostPath(string hostPath, out string strNodeName, out string strChannelName)
@@ -134,9 +174,11 @@
             // For "Net, Dev1 , ChanA" the channel is "ChanA" and the node name is "Dev1, ChanA".
             // That node name is the key FindProtocolHandler uses for both
             // ServerCommunicationDevices and the handler cache.
+            // A quoted name counts as one part: for Net, "Dev,1", ChanA the node name is
+            // "Dev,1, ChanA".
             string[] hostPathParts;
-            hostPathParts = hostPath.Split(',');
-            // A path without a comma cannot supply both names, so the method logs and throws
+            hostPathParts = SplitHostPath(hostPath);
+            // A path with fewer than two names cannot supply both, so the method logs and throws
             // instead of returning partial output.
             if (hostPathParts.Length >= 2)
             {
@@ -146,8 +188,8 @@
             }
             else
             {
-                _logger?.Log(new FDICommServer.Common.CommServerLogEntry("GenericFdiCommServer::GetChannelInfo(): (-) ERROR - If device name or/and channel name contain ',' character, please remove the ',' character. The host path is " + hostPath, "FDI Method", TraceEventType.Error));
-                throw new Exception("If device name or/and channel name contain ',' character, please remove the ',' character");
+                _logger?.Log(new FDICommServer.Common.CommServerLogEntry("GenericFdiCommServer::GetChannelInfo(): (-) ERROR - The host path needs a device name and a channel name separated by ','. If a name contains ',' character, please put the name in double quotes. The host path is " + hostPath, "FDI Method", TraceEventType.Error));
+                throw new Exception("The host path needs a device name and a channel name separated by ','. If a name contains ',' character, please put the name in double quotes");
             }
         }
 
@@ -155,7 +197,7 @@
         /// Returns a handler for the device on hostPath, creating it at most once per node name and
         /// reusing the cached one afterwards. It returns null when no handler type matches the
         /// channel or the device node is not found in the browsed list. The exception
-        /// SeperateHostPath throws for a path without a comma is not caught here.
+        /// SeperateHostPath throws for a path with fewer than two names is not caught here.
         /// </summary>
         private IProtocolHandler FindProtocolHandler(string hostPath)
         {
